The cup area of the home panel can show a disqualification mark that does not belong to the round text beside it. When the standings are filled again with a list that has no cup result, the round goes back to a dash but an earlier mark stays up. When the standings are filled before the panel has started, a mark that should show is hidden again. When a round name cannot be found, the previous cup's round stays next to the new cup's mark. Round and mark should always describe the same result, because players read them together.

The cup area has two outputs that a player reads as one statement: the text in _dfontFreeRankCup, which names the round, and the sprite _sprDisqualify, which says the team was thrown out. The present code writes them in different places and under different conditions. Each write is sensible alone, but nothing ties the two together, so there are several ways for them to end up describing different results.

The first way is a refill. SetHomeInfoRank starts by writing a dash into _dfontFreeRankCup, but it does not touch the mark there. The mark is only set inside the cup case, when a cup entry is met. If the new list holds no cup entry, the label says there is no result while the sprite keeps whatever the previous fill left behind.

With values: a first list holds one FREECUP entry with sRank -2. The code takes the absolute value, asks for the name of round 2 and switches the mark on. A second call passes an empty list. Under the present lines the label becomes "-" and the mark stays on, so the panel claims a disqualification from nothing. Under the new lines the default step also switches the mark off, and the area shows a plain dash.

The second way is ordering. Start hides the mark unconditionally. Unity runs Start shortly before the first frame in which the component is active, not at the moment it is created, so a caller that creates the panel and fills it in the same frame gets there first. With the same -2 entry, the fill switches the mark on and Start then switches it off, leaving round 2 displayed as if the team were still playing. Whether a caller does this today still has to be checked, but the class should not depend on it.

The third way is the round-name lookup. The call to SCup.GetRoundName sits in a try with an empty catch, so a failure leaves the label at its earlier text. For the first cup entry that is the dash, which is fine. For a later cup entry it is the previous cup's round name, and the code then goes on to set the mark from the later entry. The label and the sprite now belong to two different cups.

Take a list with cup ranks 3 and then -9, and suppose the lookup throws for 9. I have not checked which numbers it rejects, though the catch suggests some do. Today the label keeps the name of round 3 while the mark comes on, which reads as being disqualified in round 3. With the new lines the label goes back to "-" before the lookup, so the result is a dash with the mark, both from the second entry.

The common cause is that the pair has no single owner. I therefore give it one: ClearCupRank puts both parts into the no-result state, SetCupRank writes both parts from one rank, and SetDisqualify is the only place that touches the sprite. SetHomeInfoRank then calls ClearCupRank among its defaults and SetCupRank from the cup case, and it no longer handles the sprite itself.

For the ordering problem I keep the wanted state in a private bool, _bDisqualify, and Start applies that value. The field is false until a fill says otherwise, so a panel that starts before any standings arrive hides the mark exactly as now. The other obvious choice is to drop the line from Start altogether, but then the first appearance would depend on how the sprite is saved in the scene or prefab, and the present line probably exists to rule that out. Moving it to Awake would help active objects, but an object that is filled while inactive would still run it afterwards.

I also consider gathering the last cup entry during the walk and writing the area once after the loop. It would work, but it splits the cup handling between the case and a tail section, and it gives nothing that the smaller helpers do not. Writing per entry keeps the existing rule that the last cup entry in the list decides, and I do not want to alter that rule here. A negative rank in an earlier cup followed by a positive one still ends with no mark, because the round on show is the later cup's.

The counting loop around iLoopToRound goes away as part of the move. It increments once per step from zero up to iRound, so it always ends equal to iRound: for a rank of -2 it gives 2, and for a rank of 0 it gives 0. Passing iRound straight to the lookup asks for the same round in every case. Carrying the loop into a new method would only make the relation between rank and round harder to see.

I keep the empty catch. Letting the exception out would stop the walk halfway and leave the remaining entries unwritten, which is worse than a missing round name. What changes is the text that remains when it fires. Writing the dash before the try makes that text predictable, and the mark is set after the try, so a failed lookup cannot prevent a real disqualification from being shown. A cup rank of zero still goes through the lookup as before and never raises the mark, since the test is strictly below zero.

One small side effect is worth knowing. On a refill where the team is still disqualified, the sprite object is switched off by the defaults and on again by the cup entry within the same call. No frame is drawn between the two, so nothing flickers, but any enable and disable handlers on that object run once more than they do now. For a static mark that is probably harmless. In SetCupRank I write the dash directly rather than calling ClearCupRank, so each entry does not add another such toggle.

Nothing changes for callers in how the panel is used: SetHomeInfoRank keeps its name and parameter, and the new methods and field are private. The class comment and the summary on SetHomeInfoRank need to follow, because the first says that Start hides the mark and the second describes an empty list as showing only the name and the dashes. The summary should now also promise that the mark goes away and that the fill may come before Start.

A test should pin the pair, not each half. Fill with -2 and then with an empty list, and expect a dash and an inactive mark. Fill with -2 before Start runs, let it run, and expect the mark to be active. Fill with 3 followed by a negative rank whose lookup fails, and expect a dash with the mark. Two plain cases guard the rest: a single rank of 3 shows its round without the mark, and -2 followed by 3 also ends without it.

@@ -1,9 +1,11 @@
 /*
  * Fills a home-screen panel with the team's league and cup standings and slides it into view.
- * Start sets the two strength titles and hides the disqualification mark, and MoveIn tweens the
- * panel root. SetHomeInfoRank writes the league name and resets the rank labels to dashes. It then
- * walks the result list and sends each entry, by game type, to the league, cup or other-rank
- * labels, where a later entry overwrites an earlier one's text.
+ * Start sets the two strength titles and applies the current state of the disqualification mark,
+ * and MoveIn tweens the panel root. SetHomeInfoRank writes the league name, resets the rank labels
+ * to dashes and hides the mark. It then walks the result list and sends each entry, by game type,
+ * to the league, cup or other-rank labels, where a later entry overwrites an earlier one's text.
+ * The cup round and the disqualification mark are always written together, so that both describe
+ * the same cup entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +46,18 @@
 	float		_fFreeRankCup;
 	float		_fFreeRankRank;
 
+	// Wanted state of the disqualification mark. Kept here because the standings can be set
+	// before Start has run.
+	bool		_bDisqualify;
+
 
 	// Use this for initialization
 	void Start () {
 		// Both titles use game text 484 and differ only in color.
 		AMiscGame.SetGameText(_dfontLeagueStrengthTitle, 484, Color.yellow);
 		AMiscGame.SetGameText(_dfontFreeStrengthTitle, 484, Color.cyan);
-		// Stays hidden until a cup result with a negative rank turns it on.
-		_sprDisqualify.gameObject.SetActive(false);
+		// Hidden unless a cup result with a negative rank has already turned it on.
+		SetDisqualify(_bDisqualify);
 	}
 
 	/// <summary>
@@ -68,8 +74,46 @@
 
 
 	/// <summary>
-	/// On an empty list only the name and the dash defaults are shown, and entries whose game type
-	/// is not in the switch are skipped.
+	/// Shows or hides the disqualification mark and remembers the state for Start.
+	/// </summary>
+	void SetDisqualify( bool bDisqualify ){
+		_bDisqualify = bDisqualify;
+		_sprDisqualify.gameObject.SetActive(_bDisqualify);
+	}
+
+	/// <summary>
+	/// Puts the cup area back to "no result": a dash for the round and no disqualification mark.
+	/// </summary>
+	void ClearCupRank(){
+		AMisc.SetTextDynamic(_dfontFreeRankCup,_fFreeRankCup.ToString("-"));
+		SetDisqualify(false);
+	}
+
+	/// <summary>
+	/// Writes the round and the disqualification mark of one cup entry. The size of iRank is the
+	/// round, and a negative sign means that the team was disqualified.
+	/// </summary>
+	void SetCupRank( int iRank ){
+		//算出名次
+		int iRound = Mathf.Abs(iRank);
+
+		// Any exception from the round-name lookup is swallowed. The dash is written first, so
+		// that the round of an earlier cup entry does not stay next to this entry's mark.
+		AMisc.SetTextDynamic(_dfontFreeRankCup,_fFreeRankCup.ToString("-"));
+		try{
+			//杯赛区
+			AMisc.SetTextDynamic(_dfontFreeRankCup,SCup.GetRoundName(iRound));
+		}catch{ }
+
+		//取消比赛
+		SetDisqualify(0>iRank);
+	}
+
+
+	/// <summary>
+	/// On an empty list only the name and the dash defaults are shown and the disqualification mark
+	/// is hidden. Entries whose game type is not in the switch are skipped. May be called before
+	/// Start has run.
 	/// </summary>
 	public void	SetHomeInfoRank( List<Defines.STLeagueResult> listLeagueResult ){
 		//二级联赛名字
@@ -83,7 +127,7 @@
 
 		//设置默认值
 		AMisc.SetTextDynamic(_dfontLeagueRank,_fLeagueRank.ToString("-"));
-		AMisc.SetTextDynamic(_dfontFreeRankCup,_fFreeRankCup.ToString("-"));
+		ClearCupRank();
 		AMisc.SetTextDynamic(_dfontFreeRankRank,_fFreeRankRank.ToString("-"));
 		AMisc.SetTextDynamic(_dfontRegularUpDown,_fFreeRankRank.ToString("-"));
 
@@ -137,29 +181,9 @@
 			case Defines.E_GAMESTYPE.PROLGCUP:
 			case Defines.E_GAMESTYPE.CLUBWORLDCUP:
 			case Defines.E_GAMESTYPE.FACUP:		//FA杯.
-				//算出名次
-				int iRound = Mathf.Abs((int)listLeagueResult[i].sRank);
-				int iLoopToRound = 0;
-				// The loop counts up to iRound, so iLoopToRound ends equal to iRound.
-				for( int r=0;r<iRound;r++){
-					++iLoopToRound;
-				}
-
-				// Any exception from the round-name lookup is swallowed, which leaves the label at
-				// its earlier text.
-				try{
-					//杯赛区
-					AMisc.SetTextDynamic(_dfontFreeRankCup,SCup.GetRoundName(iLoopToRound));
-				}catch{ }
-
-				// Every cup entry sets the mark, so the last cup entry in the list decides whether
-				// it shows.
-				bool bDisqualify = false;
-				if( 0>listLeagueResult[i].sRank ){
-					bDisqualify = true;
-				}
-				//取消比赛
-				_sprDisqualify.gameObject.SetActive(bDisqualify);
+				// Every cup entry sets both the round and the mark, so the last cup entry in the
+				// list decides what the cup area shows.
+				SetCupRank((int)listLeagueResult[i].sRank);
 
 				break;
 			//杯赛类无名次的区
